When the validator flags a fast fade time or a dimming curve, the parameter gets a Warning status but its message is set to empty text. Someone configuring a device can see that a setting is objected to, but not why, and the accepted values are not obvious: 255 is fine for a fast fade time while 6 is not. Each of these warnings should carry a short text that says which of the four parameter sets it concerns and what rule the value breaks. Which values are flagged must not change, and no value may be altered.

The validator already knows exactly why it objects to a parameter, and it throws that knowledge away. For a fast fade time the condition is that the value is above 5 and is not 255; for a dimming curve it is that the value is below 2 and is not 0. When either holds, the code sets Status to ParameterStatus.Warning and then assigns string.Empty to StatusMessage. The comment beside the first assignment even says that the Warning carries no text of its own.

That hurts because neither rule can be guessed. A range with one detached permitted value is unusual, and so is a low range in which 0 passes and 1 does not. A bare warning leaves the user to try numbers or look for documentation. StatusMessage is already written at each of these points, so the natural place for the explanation exists and only needs real content instead of an empty string.

Take FastFadeTime2 with the value 6. Today 6 is above 5 and is not 255, so the status becomes Warning and the message becomes empty. With the new lines the status is still Warning and the message reads "Fast fade time 2 is out of range. Allowed values are 5 or less, and 255." With 255 the condition is false both before and after, so neither the status nor the message is touched.

Take DimmingCurve3 with the value 1. Today it ends with Warning and an empty message. Afterwards it ends with Warning and "Dimming curve 3 is not valid. Below 2, only 0 is allowed." I word that one carefully. The check says nothing about values of 2 and above, so the text should not promise that every higher number is meaningful; it only states the rule that was actually broken.

I put the set number in the text because the same two rules apply to four sets. If the messages are ever gathered into one list or summary, four identical sentences would be useless. The first set has no digit in its property names, FastFadeTime and DimmingCurve, but I still call it 1 in the text so that it reads consistently next to 2, 3 and 4. Whether the screen labels the sets in the same way still has to be checked.

I considered quoting the offending value as well, and decide against it. The class header says that neither method ever resets a status back from Warning, and I do not want to change that here. Suppose a value of 6 is flagged, then changed to 3, and validation runs again: the condition is false, so the old status and text stay unless something else clears them. A text claiming that the value is 6 would then contradict the field beside it. A text that states the rule remains true as a rule, even if the warning itself is out of date. Something outside the validator probably resets the status when a value is edited; if it does, it should be checked that it clears the message too, because until now this code left nothing there to clear.

For the wording I want one source per rule, so I add two small private methods that take the set number and return the finished sentence. Writing eight literals in place would let the sets drift apart as soon as somebody polishes one of them. A shared method that does the whole check and marking would remove more repetition, but it would need the type of the parameter objects, which these lines do not spell out, and it would mean reworking conditions that are correct today. The texts are plain English literals in this class; if they need translating, they can move to resources later without touching the places that use them.

Both public methods keep their names and signatures. That matters because the view model assigns CorrectModel and ValidateModel to its own delegates. CorrectModel ends by calling ValidateModel, so it produces the same texts, and that is right: a caller should not get a less informative warning depending on which of the two it goes through. Any caller that treats an empty message on a Warning as significant would notice the difference, though that seems unlikely.

Several comments stop being true and have to follow. The summary on ValidateModel says that it clears StatusMessage, and the remark next to the first assignment says the same in other words. The header should mention the message, and the remark on the fourth set should say that for versions other than 1 both status and message are left alone.

A test should pin the boundaries together with the text: 5 and 255 leave a fast fade time unmarked, while 6 and 254 give Warning and the sentence with the right number. For the dimming curve, 0 and 2 stay unmarked and 1 gives its sentence. Each set deserves its own case, since a wrong digit is the easiest mistake to make here. The fourth set needs one case with FeatureVersion 1 and one with another version, where a message set beforehand must survive. One case through CorrectModel should confirm the same text and an unchanged Value.

@@ -1,8 +1,9 @@
 /*
  * Checks the fast fade time and dimming curve parameters of a Dali207MCViewModelData and marks
- * each out-of-range one with a Warning status. Both public methods first require that exact model
+ * each out-of-range one with a Warning status and a message that names the parameter set and the
+ * rule it breaks. Both public methods first require that exact model
  * type. CorrectModel only repeats that type check and then runs the same marking as ValidateModel.
- * Neither method ever resets a status back from Warning.
+ * Neither method ever resets a status back from Warning or clears a message.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -13,8 +14,8 @@
     public static class Dali207MCModelValidator
     {
         /// <summary>
-        /// Only marks parameters by setting Status to Warning and clearing StatusMessage; no Value is
-        /// ever changed.
+        /// Only marks parameters by setting Status to Warning and StatusMessage to a text that
+        /// explains the broken rule; no Value is ever changed.
         /// </summary>
         public static void ValidateModel(FeatureViewModel viewModel)
         {
@@ -35,8 +36,9 @@
             if (model.FastFadeTime.Value > 5 && model.FastFadeTime.Value != 255)
             {
                 model.FastFadeTime.Status = ParameterStatus.Warning;
-                // The message is cleared, so the Warning carries no text of its own.
-                model.FastFadeTime.StatusMessage = string.Empty;
+                // The message states the rule and not the value, because it is not reset here once
+                // the value is back in range.
+                model.FastFadeTime.StatusMessage = GetFastFadeTimeMessage(1);
             }
            
             // Of values below 2, only 0 passes: 1 is marked Warning, while 2 and above are not
@@ -46,7 +48,7 @@
                 if(model.DimmingCurve.Value != 0)
                 {
                     model.DimmingCurve.Status = ParameterStatus.Warning;
-                    model.DimmingCurve.StatusMessage = string.Empty;
+                    model.DimmingCurve.StatusMessage = GetDimmingCurveMessage(1);
                 }
             }
 
@@ -54,46 +56,46 @@
             if (model.FastFadeTime2.Value > 5 && model.FastFadeTime2.Value != 255)
             {
                 model.FastFadeTime2.Status = ParameterStatus.Warning;
-                model.FastFadeTime2.StatusMessage = string.Empty;
+                model.FastFadeTime2.StatusMessage = GetFastFadeTimeMessage(2);
             }
             if (model.DimmingCurve2.Value < 2)
             {
                 if (model.DimmingCurve2.Value != 0)
                 {
                     model.DimmingCurve2.Status = ParameterStatus.Warning;
-                    model.DimmingCurve2.StatusMessage = string.Empty;
+                    model.DimmingCurve2.StatusMessage = GetDimmingCurveMessage(2);
                 }
             }
 
             if (model.FastFadeTime3.Value > 5 && model.FastFadeTime3.Value != 255)
             {
                 model.FastFadeTime3.Status = ParameterStatus.Warning;
-                model.FastFadeTime3.StatusMessage = string.Empty;
+                model.FastFadeTime3.StatusMessage = GetFastFadeTimeMessage(3);
             }
             if (model.DimmingCurve3.Value < 2)
             {
                 if (model.DimmingCurve3.Value != 0)
                 {
                     model.DimmingCurve3.Status = ParameterStatus.Warning;
-                    model.DimmingCurve3.StatusMessage = string.Empty;
+                    model.DimmingCurve3.StatusMessage = GetDimmingCurveMessage(3);
                 }
             }
 
             // The fourth set is checked only when FeatureVersion is 1; for any other version,
-            // FastFadeTime4 and DimmingCurve4 keep their current status.
+            // FastFadeTime4 and DimmingCurve4 keep their current status and message.
             if (model.FeatureVersion == 1)
             {
                 if (model.FastFadeTime4.Value > 5 && model.FastFadeTime4.Value != 255)
                 {
                     model.FastFadeTime4.Status = ParameterStatus.Warning;
-                    model.FastFadeTime4.StatusMessage = string.Empty;
+                    model.FastFadeTime4.StatusMessage = GetFastFadeTimeMessage(4);
                 }
                 if (model.DimmingCurve4.Value < 2)
                 {
                     if (model.DimmingCurve4.Value != 0)
                     {
                         model.DimmingCurve4.Status = ParameterStatus.Warning;
-                        model.DimmingCurve4.StatusMessage = string.Empty;
+                        model.DimmingCurve4.StatusMessage = GetDimmingCurveMessage(4);
                     }
                 }
             }            
@@ -111,5 +113,24 @@
             // no Value is changed.
             ValidateModel(model);
         }
+
+        /// <summary>
+        /// Returns the warning text for a fast fade time that is above 5 and not 255.
+        /// </summary>
+        /// <param name="set">Number of the parameter set, starting at 1.</param>
+        private static string GetFastFadeTimeMessage(int set)
+        {
+            return string.Format("Fast fade time {0} is out of range. Allowed values are 5 or less, and 255.", set);
+        }
+
+        /// <summary>
+        /// Returns the warning text for a dimming curve that is below 2 and not 0. Values of 2 and
+        /// above are not checked, so the text makes no statement about them.
+        /// </summary>
+        /// <param name="set">Number of the parameter set, starting at 1.</param>
+        private static string GetDimmingCurveMessage(int set)
+        {
+            return string.Format("Dimming curve {0} is not valid. Below 2, only 0 is allowed.", set);
+        }
     }
 }
